An element that is already on a slide cannot be given a new position in the element list. Inserting it again at another index silently does nothing, so the only route is to remove it and insert it again. That drops its owner, runs its removal and attachment handling, and tells the panel about a removal and an addition that never really happened.

Let callers change an element's position in one step. The element should stay attached throughout, and the panel should get one report specific to the reorder. A move to the same position should do and report nothing, and an invalid position should be refused with the list left intact.

The collection is described as an ordered list that keeps each element's owner in step with membership. Membership has a full set of operations, but order does not. Insert takes an index, which makes it look like the way to reposition something, yet it begins with a List.Contains check and returns at once when the element is already there. The caller gets no exception and no return value, so the request simply vanishes.

What remains is removing the element and inserting it again. By the header's own account, removing clears the owner, calls OnRemoved and reports "Remove", while inserting sets the owner, runs OnAttached and reports "Add". For a plain reorder all of that is noise. Anything the panel or the element ties to those moments, such as a selection or a measurement, is probably disturbed, and for a while the element belongs to no panel at all. SlideDesignerPanel builds the collection with itself as parent and exposes it as Elements, so an operation placed here is reachable wherever the panel's elements are.

I considered making Insert reposition an element that is already present. That would change what existing callers get: a repeated Insert is harmless today, and some code may rely on that. So Insert keeps its early return, and I add a separate Move that takes the current index and the wanted index. Insert's summary and its inner comment then point to Move, because that is where someone trying to reorder will look first. Two indexes also suit this list better than an element and an index: the comment in Insert implies that Add accepts an element twice, and with duplicates an element reference alone would not say which entry is meant.

Take a list of A, B, C, D. Today Insert(2, A) leaves it as A, B, C, D and reports nothing. Removing A and then inserting it at 2 does give B, C, A, D, but with two reports and a detach in between. With the new method, Move(0, 2) takes A out, leaving B, C, D, and puts it back at 2, which gives B, C, A, D with one report. Move(3, 0) on the original list gives D, A, B, C. In both directions the second argument is the index the element ends up at, so callers need no correction for the gap the element leaves behind.

The order of the checks matters. The element is read through List first, so a bad oldIndex throws before anything changes. newIndex is then compared against 0 and Count, also before the removal. If that were left to List.Insert, an out-of-range target would throw after the element had already been taken out, and it would be lost. Count itself is refused too: Move(0, 4) on the four elements throws ArgumentOutOfRangeException, because 3 is the last position an element can end up at. Equal indexes return early, without a report, once both have proved valid.

Move touches neither owner nor the OnAttached and OnRemoved handlers, since membership is the same before and after. When there is a parent it is told once, with the element and the name "Move". With a null parent the list is still reordered and nothing is reported, which matches the closing rule in the header. The header gains a sentence about moving so that it still covers every operation.

The report name needs a check outside this class. I prefer "Move" to the null element and null name used for clearing, because a listener could reasonably take that pair to mean the list is now empty. The panel's OnUIElementChanged probably deals with names it does not know in some general way, but whether it repaints for this one still has to be confirmed. Nothing calls Move yet, so existing behaviour does not depend on the answer.

Tests should pin down a forward and a backward move with the resulting order, and that the owner stays the same with neither handler run. They should also check for exactly one "Move" report, none for equal indexes, and an unchanged list after a newIndex of -1 or Count. One more case should confirm that Insert of an element already present still does nothing.

@@ -2,7 +2,8 @@
  * Ordered list of a slide panel's elements that keeps each element's owner in step with
  * membership. Adding or inserting sets the owner, lets the element react through OnAttached and
  * reports "Add" to the panel. Removing clears the owner, calls OnRemoved and reports "Remove", and
- * clearing reports a null element and a null name. With a null parent, the list still changes but
+ * clearing reports a null element and a null name. Moving an element to another position leaves its
+ * owner alone and reports "Move". With a null parent, the list still changes but
  * no owner is set and nothing is reported.
  */
 using System;
@@ -95,12 +96,15 @@
 
 		/// <summary>
 		/// Inserts a UI element into the collection at the specified index.
+		/// An element that is already in the collection stays where it is;
+		/// use <see cref="Move"/> to change its position.
 		/// </summary>
 		/// <param name="index">The zero-based index where value should be inserted.</param>
 		/// <param name="value">The <see cref="UIElement"/> object to insert. The value can be <b>null</b></param>
 		public void Insert(int index, UIElement value)
 		{
-			// Unlike Add, Insert does nothing when the element is already present.
+			// Unlike Add, Insert does nothing when the element is already present. Reordering is
+			// left to Move, which does not detach the element.
 			if (List.Contains(value))
 				return;
 
@@ -111,6 +115,37 @@
 				value.owner = _parent;
 				value.OnAttached();
 				_parent.OnUIElementChanged( value, "Add" );
+			}
+		}
+
+		/// <summary>
+		/// Moves a UI element to another position in the collection. The element stays attached
+		/// to its owner, so neither OnRemoved nor OnAttached is called.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the UI element to move.</param>
+		/// <param name="newIndex">The zero-based index the UI element has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is not the position of an element in the collection.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			UIElement ele = (UIElement)List[oldIndex];
+
+			// The target is checked before the list is touched, because a failing Insert after
+			// RemoveAt would lose the element.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, ele);
+
+			if (_parent != null)
+			{
+				// Membership has not changed, so this is one report instead of "Remove" and "Add".
+				_parent.OnUIElementChanged( ele, "Move" );
 			}
 		}
 
